The wheel settings screen describes each row several times over. The row id, the value nodes and the way a stored setting becomes a selection string are written once when the list is built and again, by hand, when defaults are restored. The two copies can drift apart without any warning.

The screen also has no way to throw away edits and go back to the values currently saved. Only factory defaults can be restored.

I want each row declared once, with both paths reading that declaration. I also want a "RevertToSaved" action that resets every row to the saved settings without writing anything.

Right now init_settings_controller builds eight rows one after another. Each row is a call to MachDataElementUtil.MakeVListSubDataElement that takes a row id constant, a node factory call and a selection string. The string comes from the player's Data: "N1" formatting for the four sensitivity rows, bool.ToString for Impact Effects and Clutch, the enum name for Shift Type, and the index from FindSteeringRangeIdx as a string for Device Rotation Range. restore_default_settings then repeats seven or eight of those selection expressions against the defaults object. It uses the same ids and the same "N1" and ToString calls, in the same order, through SetSubControlSelectedById.

The file's own comments show how fragile this is. The sensitivity comment warns that restore_default_settings "uses the same format when it selects by id". The id constants carry a note that building, selecting and reading a row must all pass the same constant. Nothing enforces either promise. If someone adds a ninth row to init_settings_controller and forgets restore_default_settings, SetDefaults silently leaves that row alone. If someone changes a row's format in one method and not the other, SetSubControlSelectedById gets a string that matches no node.

The missing feature has the same cause. Resetting the list to the values already saved in the settings data would take a third hand-written copy of the same eight selection expressions. So far nobody has written it. Today the handler can only offer defaults, and a player who wants to back out of edits probably has to leave the screen.

My plan is to declare each row once in a small private nested class, WheelSettingRow. It holds the id and a flag marking the row tied to should_show_steering_range. It also holds two delegates: one turns a Data into the selection string, and one builds the list element from an id and a selection. The node factory results are never named by type in this file; they are only passed straight into MakeVListSubDataElement. Because of that, the element builder takes the selection and returns a MachVListSubDataElement, and the node factory call stays inside the lambda. The original code already adds MakeVListSubDataElement's result straight into a List<MachVListSubDataElement>, so returning it from a Func of that type is an equally valid conversion. Func needs a using System directive. Nothing in the file uses a name that System would make ambiguous with UnityEngine.

A new method, build_setting_rows, returns the rows in display order. Two static helpers, make_sensitivity_row and make_bool_row, cover the repeated shapes. The sensitivity helper owns the 0.0 to 1.0 range in 0.1 steps and the "N1" format, so that format lives in exactly one place. It takes a Func<Data, float>. The stored sensitivities are probably floats, since their getters read float payloads and their nodes are built from float bounds. The bool helper owns CreateBoolControlNodes(enabledOptions, false) and bool.ToString. The rotation range row and the Shift Type row are one-offs, so they are written inline. The range row still builds its labels from GetWheelRotationRangeList with "{0} degrees" and selects FindSteeringRangeIdx(...).ToString(). Shift Type keeps typeof(ShiftType) with the display labels and the enum name as selection.

init_settings_controller now stores the built rows in a field, m_setting_rows. It asks each row for its element against the current Data, in order, and passes the list to Initialize as before. The first-row logic is unchanged, so the initial selection id is still the rotation range row. A shared apply_selections(Data) walks the same rows and calls SetSubControlSelectedById with each row's selection for the given source. It skips the tied row whenever should_show_steering_range is false, which keeps the old conditional in restore_default_settings. restore_default_settings shrinks to building the defaults and calling apply_selections. The new revert_to_saved_settings does the same with GSProxy.playerState.GetSettingsData(). Neither one writes to the settings data. That matters because the handler detects changes by reading the list back, and it should still be the only code that saves.

I did consider a smaller option: only pulling the "N1" formatting into a helper and leaving both methods row by row. That removes one kind of drift but not the larger one, a row missing from one list. It also does nothing for the revert action. A dictionary keyed by id was another thought. But both the display order and the order of SetSubControlSelectedById calls follow the add order, and a List keeps that plainly.

One thing needs checking. restore_default_settings stores Defaults.MakeDefaults in a var. Every field it reads has the same name as a field on Data, and it is probably that same Data type. I declare it as Data so it can go through the shared delegates. If MakeDefaults turned out to return something else, this line would fail to compile instead of misbehaving at runtime, which is the safe way for it to fail.

mach_init also repeats itself. The same three SetIs*ById calls appear in both branches, differing only in true or false. I fold them into set_steering_range_row_shown(bool). The two test display toggles become SetActive(show_range) and SetActive(!show_range). The call order stays enabled, selectable, visible, then the PC display, then the non-PC display. The "RevertToSaved" action is registered next to "SetDefaults", and the file header now lists it among the actions. The comment in should_show_steering_range named restore_default_settings as the code that skips the range row; it now names apply_selections, which both actions share.

Some edge cases. The range row is hidden, disabled and unselectable, so it cannot change between init and a revert; skipping it in apply_selections costs nothing. m_setting_rows is filled in init_settings_controller, and that runs in mach_init before any action is registered. So no message can reach apply_selections while the field is still null. Reverting while testing is on also does no harm. SetSubControlSelectedById acts on rows by id rather than through navigation, which is presumably why SetDefaults already works without regard to SetEnabled.

Here is a concrete case. Suppose the saved Data has wheelBrakeSensitivity 0.5 and steeringRange 540. The Brake row is created with selection "0.5" before and after the change. The range row gets FindSteeringRangeIdx(540), which the comment puts at index 5, so "5", in both versions. Now the player moves Brake to "0.8". Today the handler has no message that brings "0.5" back short of defaults. With the new action, "RevertToSaved" selects "0.5" on Brake and leaves the hidden range row alone. GetBrakeSensitivity then reads 0.5 again, and the handler's change detection sees no difference.

For SetDefaults, both the old and the new code select the defaults' Steering, Brake, Throttle, Force Feedback, Impact Effects, Shift Type and Clutch values, in that order. They use identical string conversions, so the visible behavior of that action is unchanged.

A test should pin down three things. First, after SetDefaults, every row's getter matches the default Data field for the current experience. Second, after editing one sensitivity and then running RevertToSaved, the getter returns the saved value. Third, with should_show_steering_range false, neither action calls SetSubControlSelectedById for the rotation range id. A fourth, structural test is also worth having: every id in build_setting_rows appears exactly once, so a future row cannot be half-declared.

Nothing callers rely on changes. GetWheelRotationRangeList and FindSteeringRangeIdx live on the handler and are also called from Options_OtherSettings and Intro_WheelSetup, and those screens are untouched. All existing message names, their types and the getters stay as they are.

@@ -1,7 +1,7 @@
 /*
  * Builds the wheel-settings screen as a vertical list of rows filled from the player's settings
  * data. Options_ControllerSettingsWheelHandler drives it only through named messages: actions such
- * as "SelectUp", "SetDefaults" and "EnterTestingState", and typed requests such as
+ * as "SelectUp", "SetDefaults", "RevertToSaved" and "EnterTestingState", and typed requests such as
  * "GetSteeringSensitivity". mach_init must run before any of those messages, because it both fills
  * the list and registers the handlers. The list holds the edited values until the handler reads
  * them back and writes them into the settings data. While testing is on, the screen stops list
@@ -10,6 +10,7 @@
  */
 namespace DORNEMEX.UI.Screens.Options_ControllerSettingsWheel
 {
+    using System;
     using System.Collections;
     using System.Collections.Generic;
     using DORNEMEX.GameState;
@@ -43,6 +44,43 @@
 
         // ----- private non-serializable fields -----
         private bool m_testing_controls_enabled;
+        /// <summary>
+        /// Filled by init_settings_controller. Building the list, restoring defaults and reverting
+        /// to the saved values all walk these rows, so each row is declared only once.
+        /// </summary>
+        private List<WheelSettingRow> m_setting_rows;
+
+        /// <summary>
+        /// One row of the list, declared once. The id is both the row id and the lookup key. The
+        /// selection delegate turns a settings Data into the row's selection string, and the element
+        /// delegate builds the row with its value nodes around a given selection.
+        /// tied_to_steering_range marks the row that follows should_show_steering_range.
+        /// </summary>
+        private class WheelSettingRow
+        {
+            public readonly string id;
+            public readonly bool tied_to_steering_range;
+            private readonly Func<Data, string> m_selection_of;
+            private readonly Func<string, string, MachVListSubDataElement> m_make_element;
+
+            public WheelSettingRow(string id, bool tied_to_steering_range, Func<Data, string> selection_of, Func<string, string, MachVListSubDataElement> make_element)
+            {
+                this.id = id;
+                this.tied_to_steering_range = tied_to_steering_range;
+                m_selection_of = selection_of;
+                m_make_element = make_element;
+            }
+
+            public string SelectionFor(Data source)
+            {
+                return m_selection_of(source);
+            }
+
+            public MachVListSubDataElement MakeElement(Data source)
+            {
+                return m_make_element(id, SelectionFor(source));
+            }
+        }
 
 
         // ----- serializable fields -----
@@ -83,7 +121,7 @@
         private bool should_show_steering_range()
         {
             // Because this returns false, mach_init hides the rotation-range row and the PC test
-            // display, and restore_default_settings skips resetting that row.
+            // display, and apply_selections skips resetting that row.
             return false;
         }
 
@@ -168,47 +206,91 @@
         }
 
         /// <summary>
-        /// Builds one row per setting, with its value nodes and its current selection. The add
-        /// order is the display order.
-        /// </summary>
-        private void init_settings_controller()
-        {
-            List<string> strings = new List<string>();
-
+        /// Declares every row once: its id, its value nodes and how a settings Data maps to its
+        /// selection string. The add order is the display order.
+        /// </summary>
+        private List<WheelSettingRow> build_setting_rows()
+        {
             // Order matters: the pair is passed to CreateBoolControlNodes for the two bool rows.
             string[] enabledOptions = { "Off", "On" };
             string[] shiftTypeOptions = { "Paddle", "Stick Shift" };
 
-            Data data = GSProxy.playerState.GetSettingsData();
-            var wheelDataList = new List<MachVListSubDataElement>();
-     
+            var rows = new List<WheelSettingRow>();
 
             // Labels come from the handler's shared range table in the same order, so a row index
             // maps back to degrees through that table. For example, 540 becomes "540 degrees" at
             // index 5.
+            List<string> strings = new List<string>();
             int[] steering_range_values = Options_ControllerSettingsWheelHandler.GetWheelRotationRangeList();
             for (int i = 0; i < steering_range_values.Length; i++)
             {
                 strings.Add(string.Format("{0} degrees", steering_range_values[i]));
             }
 
+            string[] range_labels = strings.ToArray();
             // A saved range missing from the table falls back to index 0, which is 90 degrees.
-            var range_idx = Options_ControllerSettingsWheelHandler.FindSteeringRangeIdx(data.steeringRange);
             // This row's selection is the index as a string, such as "5", not the degree value.
-            wheelDataList.Add(MachDataElementUtil.MakeVListSubDataElement(DEVICE_ROTATION_RANGE_ID, MachDataElementUtil.CreateControlNodes(strings.ToArray()), range_idx.ToString()));
-            // Sensitivity rows span 0.0 to 1.0 in 0.1 steps. The current value is passed as a
-            // one-decimal "N1" string, for example 0.5 becomes "0.5". restore_default_settings
-            // uses the same format when it selects by id.
-            wheelDataList.Add(MachDataElementUtil.MakeVListSubDataElement(STEERING_SENSITIVITY_ID, MachDataElementUtil.CreateControlNodes(0.0f, 1.0f, 0.1f), data.wheelSteeringSensitivity.ToString("N1")));
-            wheelDataList.Add(MachDataElementUtil.MakeVListSubDataElement(BRAKE_SENSITIVITY_ID, MachDataElementUtil.CreateControlNodes(0.0f, 1.0f, 0.1f), data.wheelBrakeSensitivity.ToString("N1")));
-            wheelDataList.Add(MachDataElementUtil.MakeVListSubDataElement(THROTTLE_SENSITIVITY_ID, MachDataElementUtil.CreateControlNodes(0.0f, 1.0f, 0.1f), data.wheelThrottleSensitivity.ToString("N1")));
-            wheelDataList.Add(MachDataElementUtil.MakeVListSubDataElement(FORCE_FEEDBACK_STRENGTH_ID, MachDataElementUtil.CreateControlNodes(0.0f, 1.0f, 0.1f), data.wheelForceFeedbackStrength.ToString("N1")));
-            // bool.ToString gives "True" or "False" as the selection string.
-            wheelDataList.Add(MachDataElementUtil.MakeVListSubDataElement(IMPACT_EFFECTS_ID, MachDataElementUtil.CreateBoolControlNodes(enabledOptions, false), data.wheelForceEffectsOn.ToString()));
+            rows.Add(new WheelSettingRow(
+                DEVICE_ROTATION_RANGE_ID,
+                true,
+                data => Options_ControllerSettingsWheelHandler.FindSteeringRangeIdx(data.steeringRange).ToString(),
+                (row_id, selection) => MachDataElementUtil.MakeVListSubDataElement(row_id, MachDataElementUtil.CreateControlNodes(range_labels), selection)));
+            rows.Add(make_sensitivity_row(STEERING_SENSITIVITY_ID, data => data.wheelSteeringSensitivity));
+            rows.Add(make_sensitivity_row(BRAKE_SENSITIVITY_ID, data => data.wheelBrakeSensitivity));
+            rows.Add(make_sensitivity_row(THROTTLE_SENSITIVITY_ID, data => data.wheelThrottleSensitivity));
+            rows.Add(make_sensitivity_row(FORCE_FEEDBACK_STRENGTH_ID, data => data.wheelForceFeedbackStrength));
+            rows.Add(make_bool_row(IMPACT_EFFECTS_ID, enabledOptions, data => data.wheelForceEffectsOn));
             // The ShiftType enum type is passed with the display labels, and the current value is
             // selected by its enum name.
-            wheelDataList.Add(MachDataElementUtil.MakeVListSubDataElement(SHIFT_TYPE_ID, MachDataElementUtil.CreateControlNodes(typeof(ShiftType), shiftTypeOptions), data.wheelShiftType.ToString()));
-            wheelDataList.Add(MachDataElementUtil.MakeVListSubDataElement(CLUTCH_W_STICK_SHIFT_ID, MachDataElementUtil.CreateBoolControlNodes(enabledOptions, false), data.wheelClutchOn.ToString()));
+            rows.Add(new WheelSettingRow(
+                SHIFT_TYPE_ID,
+                false,
+                data => data.wheelShiftType.ToString(),
+                (row_id, selection) => MachDataElementUtil.MakeVListSubDataElement(row_id, MachDataElementUtil.CreateControlNodes(typeof(ShiftType), shiftTypeOptions), selection)));
+            rows.Add(make_bool_row(CLUTCH_W_STICK_SHIFT_ID, enabledOptions, data => data.wheelClutchOn));
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Sensitivity rows span 0.0 to 1.0 in 0.1 steps. The value is selected as a one-decimal
+        /// "N1" string, for example 0.5 becomes "0.5". This is the only place that format lives.
+        /// </summary>
+        private static WheelSettingRow make_sensitivity_row(string id, Func<Data, float> value_of)
+        {
+            return new WheelSettingRow(
+                id,
+                false,
+                data => value_of(data).ToString("N1"),
+                (row_id, selection) => MachDataElementUtil.MakeVListSubDataElement(row_id, MachDataElementUtil.CreateControlNodes(0.0f, 1.0f, 0.1f), selection));
+        }
+
+        /// <summary>
+        /// bool.ToString gives "True" or "False" as the selection string.
+        /// </summary>
+        private static WheelSettingRow make_bool_row(string id, string[] options, Func<Data, bool> value_of)
+        {
+            return new WheelSettingRow(
+                id,
+                false,
+                data => value_of(data).ToString(),
+                (row_id, selection) => MachDataElementUtil.MakeVListSubDataElement(row_id, MachDataElementUtil.CreateBoolControlNodes(options, false), selection));
+        }
+
+        /// <summary>
+        /// Builds the list from the rows declared by build_setting_rows, each selected at the value
+        /// the settings data holds now.
+        /// </summary>
+        private void init_settings_controller()
+        {
+            m_setting_rows = build_setting_rows();
+
+            Data data = GSProxy.playerState.GetSettingsData();
+            var wheelDataList = new List<MachVListSubDataElement>();
+            foreach (var row in m_setting_rows)
+            {
+                wheelDataList.Add(row.MakeElement(data));
+            }
 
             // The first row added, rotation range, becomes the initial selection before mach_init
             // decides whether that row is visible.
@@ -224,23 +306,37 @@
         /// </summary>
         private IEnumerator restore_default_settings()
         {
-            var defaultSettings = Defaults.MakeDefaults(GSProxy.playerState.GetSettingsData().experience);
-
-            // The range row is reset only when it is shown.
-            if(should_show_steering_range())
-            {
-                int range_idx = Options_ControllerSettingsWheelHandler.FindSteeringRangeIdx(defaultSettings.steeringRange);
-                m_controller_settings_controller.SetSubControlSelectedById(DEVICE_ROTATION_RANGE_ID, range_idx.ToString());
-            }
-            m_controller_settings_controller.SetSubControlSelectedById(STEERING_SENSITIVITY_ID, defaultSettings.wheelSteeringSensitivity.ToString("N1"));
-            m_controller_settings_controller.SetSubControlSelectedById(BRAKE_SENSITIVITY_ID, defaultSettings.wheelBrakeSensitivity.ToString("N1"));
-            m_controller_settings_controller.SetSubControlSelectedById(THROTTLE_SENSITIVITY_ID, defaultSettings.wheelThrottleSensitivity.ToString("N1"));
-            m_controller_settings_controller.SetSubControlSelectedById(FORCE_FEEDBACK_STRENGTH_ID, defaultSettings.wheelForceFeedbackStrength.ToString("N1"));
-            m_controller_settings_controller.SetSubControlSelectedById(IMPACT_EFFECTS_ID, defaultSettings.wheelForceEffectsOn.ToString());
-            m_controller_settings_controller.SetSubControlSelectedById(SHIFT_TYPE_ID, defaultSettings.wheelShiftType.ToString());
-            m_controller_settings_controller.SetSubControlSelectedById(CLUTCH_W_STICK_SHIFT_ID, defaultSettings.wheelClutchOn.ToString());
-
+            Data defaultSettings = Defaults.MakeDefaults(GSProxy.playerState.GetSettingsData().experience);
+            apply_selections(defaultSettings);
             yield break;
+        }
+
+        /// <summary>
+        /// Registered as "RevertToSaved". Puts every row back to the value currently stored in the
+        /// settings data, dropping any edits not yet saved. Like restore_default_settings it only
+        /// changes the list's selections and writes nothing.
+        /// </summary>
+        private IEnumerator revert_to_saved_settings()
+        {
+            apply_selections(GSProxy.playerState.GetSettingsData());
+            yield break;
+        }
+
+        /// <summary>
+        /// Selects, for every row in display order, the value the given settings hold. The range
+        /// row is reset only when it is shown.
+        /// </summary>
+        private void apply_selections(Data source)
+        {
+            foreach (var row in m_setting_rows)
+            {
+                if (row.tied_to_steering_range && !should_show_steering_range())
+                {
+                    continue;
+                }
+
+                m_controller_settings_controller.SetSubControlSelectedById(row.id, row.SelectionFor(source));
+            }
         }
 
         /// <summary>
@@ -341,6 +437,17 @@
         }
 
         /// <summary>
+        /// Enabled, selectable and visible are all set together, so a hidden row cannot be reached
+        /// by navigation either.
+        /// </summary>
+        private void set_steering_range_row_shown(bool shown)
+        {
+            m_controller_settings_controller.SetIsEnabledById(DEVICE_ROTATION_RANGE_ID, shown);
+            m_controller_settings_controller.SetIsSelectableById(DEVICE_ROTATION_RANGE_ID, shown);
+            m_controller_settings_controller.SetIsVisibleById(DEVICE_ROTATION_RANGE_ID, shown);
+        }
+
+        /// <summary>
         /// Order matters here: the list must be initialized before the SetIs*ById calls, because
         /// rows exist only after Initialize. The registered names must match the strings the
         /// handler passes to DoAction and GetValue.
@@ -361,28 +468,17 @@
             init_settings_controller();
             // Enabled, selectable and visible are all set together, so a hidden row cannot be
             // reached by navigation either.
-            if (should_show_steering_range())
-            {
-                m_controller_settings_controller.SetIsEnabledById(DEVICE_ROTATION_RANGE_ID, true);
-                m_controller_settings_controller.SetIsSelectableById(DEVICE_ROTATION_RANGE_ID, true);
-                m_controller_settings_controller.SetIsVisibleById(DEVICE_ROTATION_RANGE_ID, true);
-                m_pc_test_display.SetActive(true);
-                m_non_pc_test_display.SetActive(false);
-            }
-            else
-            {
-                m_controller_settings_controller.SetIsEnabledById(DEVICE_ROTATION_RANGE_ID, false);
-                m_controller_settings_controller.SetIsSelectableById(DEVICE_ROTATION_RANGE_ID, false);
-                m_controller_settings_controller.SetIsVisibleById(DEVICE_ROTATION_RANGE_ID, false);
-                m_pc_test_display.SetActive(false);
-                m_non_pc_test_display.SetActive(true);
-            }
+            bool show_range = should_show_steering_range();
+            set_steering_range_row_shown(show_range);
+            m_pc_test_display.SetActive(show_range);
+            m_non_pc_test_display.SetActive(!show_range);
 
             // Actions are coroutines that the handler yields on; requests return values
             // synchronously.
             m_msg_handler_registry.RegisterAction("EnterTestingState", enter_testing_state);
             m_msg_handler_registry.RegisterAction("ExitTestingState", exit_testing_state);
             m_msg_handler_registry.RegisterAction("SetDefaults", restore_default_settings);
+            m_msg_handler_registry.RegisterAction("RevertToSaved", revert_to_saved_settings);
             m_msg_handler_registry.RegisterAction("SelectUp", select_up);
             m_msg_handler_registry.RegisterAction("SelectDown", select_down);
             m_msg_handler_registry.RegisterAction("SelectLeft", select_left);
